The TM font-size group box applies one simple rule: every source or target setting takes a fixed form built from its minimum size. Today that rule is hard to see. The two properties repeat the same long accessor bodies, the reason for converting on reads as well as writes is given beside only one of them, and the conversion's name does not say what form it produces. Please simplify this so the rule is explained once and the source and target sides are easily compared. Values read, values stored and defaults must all stay exactly as they are.

The control overrides SourceFontSizeSettings and TargetFontSizeSettings, and all four accessors do the same thing: they pass a setting through ConvertToTmControlFontSizeSettings on its way from or to the base property. That method builds a new EditControlFontSizeSettings from true and the incoming MinFontSize, which it gives for both size arguments. The rule is small, but it is spread over two multi-line property bodies, a helper with a long name, and comments in several spots.

The real awkwardness is where the explanation lives. The comment saying why reads are converted too, namely that a value stored by the base class must also come back in the fixed form, sits inside the source getter alone. Someone who opens the target property finds an unexplained conversion in its getter and could reasonably take it for a leftover, since the setter already converts. Removing it there would make the two sides behave differently, and nothing near the target property warns against that.

The helper's name adds to this. ConvertToTmControlFontSizeSettings says that the result is for the TM control, but not what makes it special, and its parameter merely repeats the type name. I want the name to carry the idea, so I call it ToFixedSize and name the parameter settings. The method is private, so no caller outside the class can depend on the old name. It also touches no instance state, so I make it static, which tells the reader that the result depends only on the argument.

With the shorter name, each accessor fits comfortably on one line, and the source and target properties become two pairs of lines that differ only in the base property they use. That is the form in which a mismatch between them stands out at once. The reason for converting in both directions moves to a summary on the class, because it belongs to both properties equally and not to one getter.

The tempting further step is to drop the conversion from either the getter or the setter, since applying it twice looks redundant. I decide against both. Without the getter's conversion, a value that the base class stores by itself would come back unconverted, which is precisely what the existing comment guards against. Without the setter's conversion, the base property would receive the caller's original object instead of the fixed form, and the base class probably uses that value to fill its own controls. Either one would be a change of behaviour, not a simplification.

I also consider folding the two properties into something shared, for instance a helper that takes delegates for the base getter and setter. Each property must still be overridden separately and must still reach its own base member, so that would put more machinery around two one-line accessors than it saves. A shared conversion with two very short callers is the point where the duplication stops being worth chasing.

Take a caller that assigns a source setting whose MinFontSize is 8. Under the present lines the setter hands the base property a new object built from true, 8 and 8. Under the new lines ToFixedSize reads 8 into minFontSize and builds the object from true, 8 and 8 as well. Now suppose the base class holds a target setting with a MinFontSize of 10 and some larger maximum. Reading the target property today gives an object built from true, 10 and 10, and it does so afterwards too; the larger maximum is dropped in both cases.

The one difference inside the helper is that MinFontSize is read once into a local instead of twice. For an ordinary property this cannot be noticed, and it makes plain that the two size arguments are meant to be the same value and are not a slip of the keyboard. If EditControlFontSizeSettings is a reference type, as it probably is, a null setting still fails at the MinFontSize access, just as it does now, so I add no check and no new exception.

The comment on ResetToDefaults needs a light touch. It already says that the defaults go through the property setters and are therefore converted, which remains true. I reword it to use the same term, the fixed form, so that the class summary, the helper and the reset method all speak of one idea. The types, visibility and names of the overridden members stay as they are, so code that uses the control compiles and behaves as before.

A test should pin the contract and not the helper. Assign a setting with different minimum and maximum sizes to each property, read it back, and check that both sizes equal the original minimum. Do this for source and target separately, because a wrong base property in one accessor is the likeliest mistake in this kind of tidying. A second check, with distinct minimums on the two sides, confirms that writing one leaves the other alone.

@@ -13,6 +13,11 @@
 
 namespace Garletor.TranslationStudio.Common.Settings
 {
+	/// <summary>
+	/// Font-size group box for translation memory display. Source and target settings are converted
+	/// both when read and when written, so even a value stored by the base class comes back in the
+	/// fixed form. ToFixedSize is the one place that defines that form.
+	/// </summary>
 	public class TmFontSizeGroupBoxControl : EditorFontSizeGroupBoxControl
 	{
 		public TmFontSizeGroupBoxControl()
@@ -24,44 +29,30 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override EditControlFontSizeSettings SourceFontSizeSettings
 		{
-			get
-			{
-				// Both reads and writes are converted, so even a value stored by the base class
-				// comes back in the fixed form.
-				return ConvertToTmControlFontSizeSettings(base.SourceFontSizeSettings);
-			}
-			set
-			{
-				base.SourceFontSizeSettings = ConvertToTmControlFontSizeSettings(value);
-			}
+			get { return ToFixedSize(base.SourceFontSizeSettings); }
+			set { base.SourceFontSizeSettings = ToFixedSize(value); }
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override EditControlFontSizeSettings TargetFontSizeSettings
 		{
-			get
-			{
-				return ConvertToTmControlFontSizeSettings(base.TargetFontSizeSettings);
-			}
-			set
-			{
-				base.TargetFontSizeSettings = ConvertToTmControlFontSizeSettings(value);
-			}
+			get { return ToFixedSize(base.TargetFontSizeSettings); }
+			set { base.TargetFontSizeSettings = ToFixedSize(value); }
 		}
 
 		/// <summary>
-		/// Builds a new settings object from true and the incoming MinFontSize, given for both size
-		/// arguments. Other values in the input are not carried over.
+		/// Builds a new settings object in the fixed form: true, then the incoming MinFontSize for
+		/// both size arguments. Other values in the input are not carried over.
 		/// </summary>
-		private EditControlFontSizeSettings ConvertToTmControlFontSizeSettings(EditControlFontSizeSettings editControlFontSizeSettings)
+		private static EditControlFontSizeSettings ToFixedSize(EditControlFontSizeSettings settings)
 		{
-			return new EditControlFontSizeSettings(true, editControlFontSizeSettings.MinFontSize,
-				editControlFontSizeSettings.MinFontSize);
+			var minFontSize = settings.MinFontSize;
+			return new EditControlFontSizeSettings(true, minFontSize, minFontSize);
 		}
 
 		/// <summary>
-		/// The defaults come from the TM source and target edit control types and go through the
-		/// property setters, so they are converted too.
+		/// Assigns the defaults of the TM source and target edit control types. They go through the
+		/// property setters, which put them in the fixed form.
 		/// </summary>
 		public override void ResetToDefaults()
 		{
